The tests check the happy paths of the tray closely, but several failure paths are only half pinned down. When the tray rejects a bad port, nothing checks that the settings file it was given is left exactly as it was. Nothing checks what the INI helpers do with a file whose folder does not exist. Nothing checks that a failed guard connection stops counting as a running service. The JSON parser also has untested malformed inputs. These failure paths should be held to clear, tested behaviour so that a later change cannot quietly weaken them.

The tray's port command takes a port and a settings file, stops service 0, writes GuardPort and starts it again. PortRejectsBadInput runs the bad inputs and checks the exit code 1 and service 0's status file. Its "abc", "70000" and "-1" cases all point at a relative x.ini that never exists, so the test never shows whether a rejected port still touches the settings. A tray that wrote GuardPort=70000 into a real file before failing would pass today. That is the gap that matters most. A bad argument should leave the user's settings untouched, not just return 1.

To cover it I want a separate theory rather than more InlineData on the old one. The old cases depend on the file being absent, and the missing-folder case expects service 0 to be Running afterwards. Mixing those with a real file would blur what each case asserts. The new theory writes "[Guard]\nGuardPort=5\n" into a file under the temp folder, with a space in its name as the passing test has. It runs the tray with one of the three bad ports and the quoted path, then expects 1, the exact same text back, and service 0 still Stopped. For "70000", the old lines only prove the exit code and service 0's status. The new lines also prove that GuardPort=5 survives byte for byte.

The INI helpers get the same treatment. IniKeysAreAddedWhereMissing shows that SetIniValue returns true and creates a file that doesn't exist yet. The tray's missing-folder case returning 1 suggests that SetIniValue probably reports false when it cannot write, but no test says so. I add a path under a "missing" subfolder of the temp folder, which nothing creates. The expectations are that SetIniValue returns false rather than throwing, that no file appears, and that GetIniValue gives null for it. The test already expects null from GetIniValue for a section the file lacks, so a missing file should give null as well rather than an exception. That expectation still has to be checked against Config.

In ConnectionStandsForService0, an open connection makes ServiceRunning() true even though service 0's file says Stopped. The end of the test connects to a stopped listener and only checks IsConnected() is false. It never checks the consequence: with the connection gone, ServiceRunning() should fall back to service 0's file and return false again. A tray that trusted a stale or failed connection would show a service as running when it is not. One assertion after the last IsConnected() check covers this, with a comment saying why. I leave ServiceStopped() out of that check because, with service 1's file saying Running, its meaning here is not pinned down elsewhere in the test.

For JSON, ParseRejectsWhatIsNotJson covers a good spread, but a few distinct error shapes are missing. These are an object member with no value after the colon ({"a":}), a lone opening bracket ([), a key that is not a string ({1:2}) and a minus sign with no digits (-). Each probably reaches a different branch of the parser than the existing cases. Each must end in FormatException, not an IndexOutOfRangeException or a silently accepted value. The comment above the assertion lists why each case is invalid, so it has to be rewritten to name the new ones as well.

Every new check adds an expectation. Nothing existing is removed or loosened. PortRejectsBadInput keeps its cases and its Running/Stopped rule, and the JSON theory keeps its ten inputs. Tests still run one at a time, which matters because the new port theory resets service 0 to Stopped and writes into the shared folder.

As an example, take the port "-1" with the new file. The test expects the tray to exit 1, the file to still read "[Guard]\nGuardPort=5\n" and service 0's file to still say Stopped. Take the input "[" for the parser. The test expects JSON.Parse to throw FormatException because the array never closes, the same as it expects for [1 2].

@@ -70,6 +70,22 @@
             Assert.Equal(1, SrvService.RunProcess("mono", m_Tray + arguments, false, null));
             Assert.Equal(arguments.Contains("missing") ? "Running" : "Stopped", Service0());
         }
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("70000")]
+        [InlineData("-1")]
+        public void PortLeavesTheSettingsAloneWhenRejected(string port)
+        {
+            Service0("Stopped");
+            string file = m_Services + "/kept settings.ini";
+            string settings = "[Guard]\nGuardPort=5\n";
+            File.WriteAllText(file, settings);
+            // A rejected port must fail before anything is written: the file keeps GuardPort=5
+            // and service 0 is neither stopped nor started.
+            Assert.Equal(1, SrvService.RunProcess("mono", m_Tray + port + " \"" + file + "\"", false, null));
+            Assert.Equal(settings, File.ReadAllText(file));
+            Assert.Equal("Stopped", Service0());
+        }
         [Fact]
         public void IniKeysAreAddedWhereMissing()
         {
@@ -79,6 +95,12 @@
             Assert.True(Config.SetIniValue(file, "Tail", "a", "1") && Config.SetIniValue(file, "tail", "b", "2"));
             Assert.Equal("[Tail]\na=1\nb=2\n", File.ReadAllText(file));
             Assert.Null(Config.GetIniValue(file, "Guard", "a"));
+            // A file in a missing folder can't be written: SetIniValue reports false instead of
+            // throwing, creates nothing, and reading the file gives no value.
+            string missing = m_Services + "/missing/x.ini";
+            Assert.False(Config.SetIniValue(missing, "Tail", "a", "1"));
+            Assert.False(File.Exists(missing));
+            Assert.Null(Config.GetIniValue(missing, "Tail", "a"));
         }
         [Fact]
         public void ServicesNotAllInstalledAreStopped()
@@ -112,6 +134,9 @@
             // The listener has stopped, so Connect swallows the SocketException and leaves a
             // client that isn't connected.
             Assert.False(connector.IsConnected());
+            // A failed connection must not count as running: service 0's file says Stopped
+            // again, so ServiceRunning() is false.
+            Assert.False(service.ServiceRunning());
         }
         [Fact]
         public void ServiceStartRunsNetStart()
@@ -147,11 +172,15 @@
         [InlineData("01")]
         [InlineData("\"\\x\"")]
         [InlineData("{} x")]
+        [InlineData("{\"a\":}")]
+        [InlineData("[")]
+        [InlineData("{1:2}")]
+        [InlineData("-")]
         public void ParseRejectsWhatIsNotJson(string text)
         {
-            // Empty text and [1,] have no value, and "abc, tru and \x match no token. {"a" 1}
-            // lacks ':', and [1 2] and {"a":1 lack ',' or a closing mark. 01 and {} x leave text
-            // after one value.
+            // Empty text, [1,] and {"a":} have no value, and "abc, tru, - and \x match no token.
+            // {"a" 1} lacks ':', {1:2} has a key that isn't a string, and [1 2], [ and {"a":1
+            // lack ',' or a closing mark. 01 and {} x leave text after one value.
             Assert.Throws<FormatException>(() => JSON.Parse(text));
         }
         [Fact]
